Fix HUD number elements ending early when they are reused. If an element is reset and set up again while its previous show animation is still waiting, the old wait still runs to its end. It then clears the busy flag and fires the callback that belongs to the new use, so the new number or text is handed back too soon and may be reported finished twice. Only the most recent show should finish an element, after its own full Duration. Starting the show again without a reset should likewise give one callback, not two.

PlayShowAnim sets IsPlayingAnim, starts the Show state, waits for Duration seconds, then clears the flag and invokes whatever AnimFinishCallBack holds at that moment. Nothing connects the code after the wait to the use that started it. The wait belongs to one show, but the flag and the callback are shared by every use the element goes through.

Reset makes this matter. It puts the animator back to Hide, clears IsPlayingAnim and drops the callback, so from outside the element looks free at once. It does nothing about a wait that is already pending. HUDElement keeps a list of these elements, calls Reset on them and calls SetElement with a finish callback, so an element is probably picked up again as soon as it looks idle, sometimes before the earlier Duration has run out.

Take a Duration of 1 second. A first show starts at time 0, the element is reset and set up with a new callback at 0.4, and the second show starts right then. Under the present lines the first wait ends at 1.0, sets IsPlayingAnim to false and calls the second use's callback, only 0.6 seconds into the second show. At 1.4 the second wait ends and invokes the stored callback again if it is still there. If the first callback led to another reuse by then, that wait cuts the third use short in turn, so one early reset can keep shifting the problem along.

The fix gives each show a number. A private counter, _playId, moves forward whenever the element is reset and whenever a show begins, and PlayShowAnim keeps the value it got in a local. After the wait it compares that local with the counter and returns if they differ. In the same example, starting from a fresh element, SetElement takes the counter to 1 through its reset, the first show takes 2, the second setup takes 3 and the second show takes 4. At 1.0 the first wait holds 2 against 4 and leaves the element alone. At 1.4 the second holds 4 against 4, clears the flag and calls back, exactly 1 second after its own start.

I considered checking IsPlayingAnim after the wait, since the flag already exists. It cannot tell the two shows apart: at 1.0 it is true because of the second show, so the stale wait would pass the check. Remembering the callback in a local and comparing it afterwards is also weak, because two lambdas created at the same call site can compare equal when they share the same target and method. A cancellation token would need a source to create and dispose for each show, and the WaitForSeconds await here takes no token anyway. A plain integer compared for equality is enough, and wrapping around would do no practical harm.

The counter has to move in Reset as well as in PlayShowAnim. If only a new show advanced it, an element that had been set up again but not yet played would still match the old wait, and its new callback would fire before its animation had even started. Advancing it in PlayShowAnim covers the other case, where the show is started twice with no reset between. Today both waits end and both invoke the stored callback unless something clears it. Afterwards only the later one finishes, so a caller doing that gets a single callback, one Duration after the last start.

What stays the same is the ordinary path. One setup followed by one show still sets the flag, plays Show from the beginning, waits Duration, clears the flag and then calls back, in that order. The flag is cleared before the callback runs, so a callback that resets or reuses the element straight away still works, and its changes to the counter come after the comparison is already done. A superseded show returns normally, so its Task still completes when its own wait ends and nobody awaiting it hangs or sees an exception.

An element that is reset and then left idle behaves as before from the outside. Today its old wait finds the flag already false and the callback null, so it changes nothing; with the counter it returns one step earlier. The callback of an abandoned use is still dropped by Reset, as it is now, because a caller that resets an element has already taken it back.

A test should use a short Duration, reset and set up the element partway through a first show, start a second one, and check that IsPlayingAnim stays true when the first wait ends. It should then check that the second callback arrives exactly once, after the second wait. Further cases worth pinning down are a setup without a following show, where no callback may fire, and two starts in a row, which must yield one callback. The opening comment describes the busy period, so it should also state that a reset or a newer show takes over from a pending one.

@@ -3,6 +3,10 @@
  * show animation that ends by handing the element back through a callback. Each use goes
  * SetElement first, which resets the animator to Hide and stores the callback. Then PlayShowAnim
  * flags the element busy for Duration seconds, clears the flag and calls back.
+ *
+ * An element can be reset and used again while an earlier PlayShowAnim is still waiting. Only the
+ * latest show may finish the element: a show that was overtaken by a Reset or by a newer
+ * PlayShowAnim ends silently and touches neither the flag nor the callback.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -26,6 +30,12 @@
     private Animator _animator;
 
     private UnityAction<UIHudNumElement> AnimFinishCallBack;
+
+    /// <summary>
+    /// Number of the current use. It moves on with every Reset and every PlayShowAnim, so a wait
+    /// that still holds an older number knows that the element is no longer its own.
+    /// </summary>
+    private int _playId = 0;
     
     public Text Text_Value;
 
@@ -37,6 +47,8 @@
         _animator.Play("Hide", 0, 0.0f);
         IsPlayingAnim = false;
         AnimFinishCallBack = null;
+        // A show that is still waiting must not finish whatever this element is used for next.
+        _NextPlayId();
     }
 
     /// <param name="isHit">生效了吗</param>
@@ -70,11 +82,24 @@
         Text_Value.color = Color.white;
     }
 
+    /// <summary>
+    /// Plays the show animation and hands the element back after Duration seconds. If the element
+    /// is reset or shown again before that, the returned task still completes, but the flag and
+    /// the callback are left to the newer use.
+    /// </summary>
     public async Task PlayShowAnim()
     {
+        int playId = _NextPlayId();
         IsPlayingAnim = true;
         _animator.Play("Show", 0, 0.0f);
         await new WaitForSeconds(Duration);
+        if (!_IsCurrentPlay(playId))
+        {
+            // Overtaken while waiting: IsPlayingAnim and AnimFinishCallBack now belong to
+            // another use of this element.
+            return;
+        }
+
         IsPlayingAnim = false;
         if (AnimFinishCallBack != null)
         {
@@ -83,6 +108,22 @@
     }
 
 
+    /// <summary>
+    /// Starts a new use of the element and makes every wait that is still pending stale.
+    /// </summary>
+    /// <returns>The number of the new use</returns>
+    private int _NextPlayId()
+    {
+        _playId++;
+        return _playId;
+    }
+
+    /// <param name="playId">The number that the show got when it started</param>
+    private bool _IsCurrentPlay(int playId)
+    {
+        return playId == _playId;
+    }
+
     public void Awake()
     {
         Text_Value = this.gameObject.transform.Find("Text_Value").GetComponent<Text>();
